The range selector control property writes its dependency keys by hand, apart from the code that reads them, and the header comment asks people to keep the two in step. If someone adds a range type to the visibility check and forgets the key list, the list no longer matches what the check reads. The check itself is also hard to follow, because date filters that do not match drop into the numeric test. Please make it possible to add a supported range type in one place, with dependencies always matching what is read. Visibility, default values and the reported keys with their order must stay as they are.

The property has two resolvers, and each one states its inputs twice: once where it reads the property bag and once in `GetDependencies`. The header comment admits this by saying the arrays have to change whenever the reads do. Nothing enforces that. The keys are bare string literals, so a typo or a forgotten entry compiles cleanly. The framework probably uses the list to decide when to re-evaluate a resolver, in which case a missing key would leave a stale default or a selector that fails to appear until something else triggers a refresh.

The visible resolver is where this is most likely to go wrong, because it is the part that would grow. It encodes two supported combinations, `DateRange` with `MartialDate` and `NumericRange` with `TwoTextboxes`, but writes them in two different shapes. The first is a nested `if` that returns true, and the second is an early return of false followed by a comparison. A date filter with some other date type falls out of the first block and is rejected only because its `filterType` is not `NumericRange`. That is correct, yet it needs a comment to explain it, and a third combination would have to be threaded through the same fall-through.

Both combinations are really the same statement: for this `filterType`, look at this range type property and expect this value. So I describe each one as a row in a small table, `RangeCases`, and let both methods use it. `IsVisible` walks the rows, and `GetDependencies` starts from the `filterType` key and collects the range type key of each row. A new combination of that shape then becomes one row, and its key cannot be left out of the dependencies.

I considered only turning the literals into constants. That would catch misspelled keys but not forgotten ones, which is the more serious half of the problem in the visible resolver. For the default resolver, though, a constant is enough: it reads a single key, `displayIn`, and a table for one entry would be ceremony. There, `DisplayInKey` serves both the read and the returned array, and the choice between `None` for `GridHeader` and `Slider` otherwise is left alone.

Some inputs show that visibility holds. With `filterType` set to `DateRange` and `dateRangeType` equal to the `MartialDate` name, the present code returns true from the nested `if`, and the first row gives true as well. With `DateRange` and any other date type, the present code reaches the `NumericRange` comparison and returns false; under the table the first row fails on its range type, the second fails on its `filterType`, and the loop ends in false. `NumericRange` with `TwoTextboxes` is true both ways, and an unrelated or null `filterType` matches no row and stays hidden.

The order of reads matters a little too. Today `dateRangeType` is fetched only for a date filter and `numericRangeType` only for a numeric one. I keep that by comparing `filterType` first and relying on `&&` to skip the second lookup. The one difference is that `filterType` is now read once up front instead of up to twice, which should make no difference for a plain property read.

For the dependencies, the visible resolver still returns `filterType`, `dateRangeType`, `numericRangeType` in that order, because the rows are listed date first. Each call still hands out a fresh array, so a caller that modifies its copy cannot affect anyone else. I also skip keys already collected, since a second numeric type would naturally be another row using the same `numericRangeType` key and should not be reported twice. Building the list needs `System.Collections.Generic`, and the header comment has to describe the new arrangement, since its warning about editing the arrays no longer holds.

A test should pin down the exact dependency arrays of both resolvers, including order, and the visibility of each supported pair. It should also cover the near misses: a date filter with another date type, a numeric filter with another numeric type, and a date filter whose bag happens to hold `TwoTextboxes` in `numericRangeType`. That last case must stay hidden, and it is the one that would expose a table walk that matched range types without regard to the filter they belong to.

@@ -2,9 +2,11 @@
  * Defines a singleton property whose values come from RangeSelectorControl_Enum, with a default
  * and a visibility that both depend on sibling properties in the same bag. The default resolver
  * reads displayIn. The visible resolver reads filterType together with dateRangeType or
- * numericRangeType. Each GetDependencies must list exactly the keys its resolver reads, so these
- * arrays have to change whenever the reads do.
+ * numericRangeType. Each GetDependencies must list exactly the keys its resolver reads. The default
+ * resolver keeps its only key in one constant. The visible resolver builds its list from the same
+ * RangeCases table that IsVisible walks, so supporting another range type means adding a row there.
  */
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Objects;
 using Jalnora.Genexus.Common.Parts.SDT;
@@ -37,35 +39,53 @@
         public static PropDefinition PropertyDefinition { get { return Instance.Definition; } }
         private class LocalDefaultResolver : IDefaultResolver
         {
+            private const string DisplayInKey = "displayIn";
+
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 // A GridHeader display gives None, any other displayIn value gives Slider, and the
                 // resolver always reports success.
-                if (properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.GridHeader)
+                if (properties.GetPropertyValue<FilterDisplayIn_Enum>(DisplayInKey) == FilterDisplayIn_Enum.GridHeader)
                     value = RangeSelectorControl_Enum.None;
                 else value = RangeSelectorControl_Enum.Slider;
                 return true;
             }
 
-            public string[] GetDependencies() { return new string[] { "displayIn" }; }
+            public string[] GetDependencies() { return new string[] { DisplayInKey }; }
         }
 
         private class LocalVisibleResolver : IVisibleResolver
         {
-            public string[] GetDependencies() { return new string[] { "filterType", "dateRangeType", "numericRangeType" }; }
+            private class RangeCase { public string FilterType, RangeTypeKey, RangeType; }
+
+            private const string FilterTypeKey = "filterType";
+
+            // One row per supported combination: the filterType value, the property that holds the
+            // range type of that filter, and the range type for which the selector is visible.
+            private static readonly RangeCase[] RangeCases = new RangeCase[]
+            {
+                new RangeCase { FilterType = "DateRange", RangeTypeKey = "dateRangeType", RangeType = DateRangeType_Enum.MartialDate.ToString() },
+                new RangeCase { FilterType = "NumericRange", RangeTypeKey = "numericRangeType", RangeType = NumericRangeType_Enum.TwoTextboxes.ToString() }
+            };
+
+            public string[] GetDependencies()
+            {
+                // Rows may share a range type property, so each key is listed only once.
+                List<string> keys = new List<string> { FilterTypeKey };
+                foreach (RangeCase rangeCase in RangeCases)
+                    if (!keys.Contains(rangeCase.RangeTypeKey)) keys.Add(rangeCase.RangeTypeKey);
+                return keys.ToArray();
+            }
 
             public bool IsVisible(IPropertyBag properties)
             {
-                // A DateRange filter is visible only when its date type matches MartialDate. Other
-                // date types fall through to the numeric check below, which fails because
-                // filterType is not NumericRange.
-                if (properties.GetPropertyValue<string>("filterType") == "DateRange")
-                    if (properties.GetPropertyValue<string>("dateRangeType") == DateRangeType_Enum.MartialDate.ToString()) return true;
-
-                // For example, NumericRange with TwoTextboxes is visible, while any other numeric
-                // type or filter type stays hidden.
-                if (properties.GetPropertyValue<string>("filterType") != "NumericRange") return false;
-                return properties.GetPropertyValue<string>("numericRangeType") == NumericRangeType_Enum.TwoTextboxes.ToString();
+                // A range type is read only for rows of the current filter type. A filter that
+                // matches no row stays hidden.
+                string filterType = properties.GetPropertyValue<string>(FilterTypeKey);
+                foreach (RangeCase rangeCase in RangeCases)
+                    if (filterType == rangeCase.FilterType
+                        && properties.GetPropertyValue<string>(rangeCase.RangeTypeKey) == rangeCase.RangeType) return true;
+                return false;
             }
         }
     }
